The item info panel jumps to its new height the moment a different item is shown, so flicking through wargear of varying text length makes the frame snap up and down. We want the frame to be able to settle smoothly at its new height, with the time set per panel in the inspector and growing and shrinking timed separately. Panels that are not set up for it must resize at once, as now. A panel being filled for the first time after it appears should open at the right size, and pausing the game must not freeze the movement.

UpdateBounds rebuilds the text mesh, copies Frame.sizeDelta, sets its y to the body text height plus 32, and writes it straight back. The frame therefore goes from the old height to the new one within the call. The header comment says that both ShowItem and ShowEmpty end there, so every change of content is a jump. On the wargear screen, where an equipped panel and a comparison panel are filled separately, stepping through items with short and long descriptions probably makes the frame twitch a lot.

The measuring is sound and I want to keep it. ForceMeshUpdate has to run before the bounds are read, and the padding of 32 stays. What is missing is any notion of a height the frame is heading for, as distinct from the height it has now. So UpdateBounds keeps working out the height, and a separate ResizeTo decides whether to apply it immediately or move towards it over time.

I step the movement from Update rather than from a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a panel may well be filled before its screen is switched on. Plain fields also make retargeting simple: a new height overwrites the start, target and elapsed time, and no handle to a running routine has to be stopped. The cost is an Update that returns immediately on idle panels, which is negligible for a handful of panels.

Growing and shrinking need separate times because they look different. The text is replaced at once, so a frame that grows slowly lets the new lines spill past its lower edge until it catches up, whereas a frame that shrinks slowly only shows some spare background. A designer may well want an eased shrink with an instant or very short growth. GrowTime and ShrinkTime sit next to Frame, since they describe how it moves.

Both default to zero, and zero means the height is written within the same call, just as today. Existing scenes and prefabs hold no saved value for these fields, so they pick up zero and behave as before. That matters because other code may read the frame size right after filling a panel. ItemCompareLayout holds a reference to one of these panels and may position things from its height; I still have to check that before anyone gives that panel a non-zero time, as it would read a height that is still moving.

Take a frame at 200 and new body text 68 units tall. Under the present lines the height becomes 68 + 32 = 100 in the same call. With ShrinkTime at 0 the result is identical. With ShrinkTime at 0.2 the frame stays at 200 when the call returns; after 0.1 seconds half the time remains, the squared remainder is 0.25, and the height is 125. Once 0.2 seconds have passed the remainder is clamped to 0 and the height is exactly 100. Squaring the remainder makes most of the movement happen early, so the panel feels responsive and comes to rest gently.

Now suppose the player picks another item while that frame stands at 125, with text 148 units tall. The target becomes 180, which is taller than 125, so GrowTime applies. If GrowTime is 0 the frame goes straight to 180 and the earlier movement ends; otherwise it grows from 125 without first jumping back to 200 or on to 100. If the same height is requested again while the frame is already on its way there, ResizeTo returns early. Otherwise a screen that refreshes the same item repeatedly would keep restarting the clock and the frame would never quite arrive.

The first fill must not be animated. The height authored in the scene is arbitrary, and easing away from it would look like a glitch each time a screen opens. I remember in m_filled whether the panel has been filled while active, and only ease if that was already so. A fill on an inactive panel is written at once and leaves m_filled false, so the first fill after it is switched on is immediate as well.

Hiding the panel halfway through needs care, since Update stops running on a disabled component and the frame would be stranded between two heights. OnDisable therefore puts it at the target and clears m_filled, so the next opening starts from a correct size and the next fill does not ease. I use unscaled time because inventory screens are plausibly open with the time scale at zero, where scaled time would leave the frame stuck at its starting height.

SetFrameHeight reads sizeDelta afresh on every step and changes only y. Holding a copied vector for the whole movement would be shorter, but it would overwrite the width if a layout adjusted it in the meantime. The header comment also has to change, since the height is no longer always set within the call.

A test should pin down the default first: with both times at zero, the frame height equals the text height plus 32 as soon as ShowItem or ShowEmpty returns. With a shrink time set, it should check that the first fill is immediate, that a second, shorter text leaves the height unchanged on return and then lands exactly on its target, and that the width never moves. Further cases are a new height arriving midway, the same height requested twice, disabling the panel midway, and a time scale of zero.

@@ -2,7 +2,8 @@
  * Shows the info text for one inventory item and resizes its frame to fit. ShowItem fills the body
  * and a title chosen by TitleModes; with a null item it shows a carapace weapon unlock message
  * instead. ShowEmpty shows three blank lines. Both end with UpdateBounds, which rebuilds the text
- * mesh so its bounds match the new text before the frame height is set.
+ * mesh so its bounds match the new text before the new frame height is worked out. The frame takes
+ * that height at once, or eases to it over GrowTime or ShrinkTime when those are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,42 @@
 	//-------------------------------------------------------------
 
 	public RectTransform							Frame;
+	// Seconds the frame takes to reach a taller or a shorter height. Zero resizes it at once.
+	// The text changes immediately, so a long GrowTime lets it spill out of the frame meanwhile.
+	public float									GrowTime = 0.0f;
+	public float									ShrinkTime = 0.0f;
 	public PTTextMeshPro							BodyText;
 	public PTTextMeshPro							Label;
+
+	//-------------------------------------------------------------
+	// Unity messages
+	//-------------------------------------------------------------
+
+	void					Update()
+	{
+		if (!m_resizing)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the frame moving while the game is paused.
+		m_elapsed += Time.unscaledDeltaTime;
+		float remaining = Mathf.Max(0.0f, 1.0f - m_elapsed / m_resizeTime);
+		m_resizing = remaining > 0.0f;
+		// Squaring the remainder starts fast and settles gently on the target.
+		SetFrameHeight(Mathf.Lerp(m_targetHeight, m_startHeight, remaining * remaining));
+	}
+
+	void					OnDisable()
+	{
+		// Update stops here, so do not leave the frame stranded between two heights.
+		if (m_resizing)
+		{
+			m_resizing = false;
+			SetFrameHeight(m_targetHeight);
+		}
+		m_filled = false;
+	}
 
 	//-------------------------------------------------------------
 	// Public methods
@@ -92,9 +127,38 @@
 		// previous text.
 		BodyText.ForceMeshUpdate();
 		
+		// Height is the text height plus 32 units of padding.
+		ResizeTo(BodyText.bounds.size.y + 32);
+	}
+
+	void					ResizeTo(float height)
+	{
+		// Asking again for the height already being approached must not restart the clock.
+		if (m_resizing && Mathf.Approximately(height, m_targetHeight))
+		{
+			return;
+		}
+
+		// The first fill after the panel appears is immediate; only later ones ease.
+		bool wasFilled = m_filled;
+		m_filled = isActiveAndEnabled;
+
+		m_startHeight = Frame.sizeDelta.y;
+		m_targetHeight = height;
+		m_resizeTime = height > m_startHeight ? GrowTime : ShrinkTime;
+		m_elapsed = 0.0f;
+		m_resizing = wasFilled && m_filled && m_resizeTime > 0.0f;
+		if (!m_resizing)
+		{
+			SetFrameHeight(height);
+		}
+	}
+
+	void					SetFrameHeight(float height)
+	{
+		// Width is left unchanged.
 		Vector2 v = Frame.sizeDelta;
-		// Height is the text height plus 32 units of padding; width is left unchanged.
-		v.y = BodyText.bounds.size.y + 32;
+		v.y = height;
 		Frame.sizeDelta = v;
 	}
 
@@ -109,4 +173,14 @@
 	//-------------------------------------------------------------
 
 	InventoryItem			m_item;
+
+	// True once the panel has been filled while active; cleared when it is disabled.
+	bool					m_filled;
+
+	// State of the frame's movement; the values only matter while m_resizing is true.
+	bool					m_resizing;
+	float					m_startHeight;
+	float					m_targetHeight;
+	float					m_resizeTime;
+	float					m_elapsed;
 }
